The guild test only ever answers yes when the leader is asked whether to disband. Nothing checks that answering no keeps the guild, so a box that disbands on either answer would pass unnoticed. Cover the declined question for both the leader and the member, since a wrong disband cannot be undone.

The flow presses Btn_Dissolve once, dumps the message box, answers it with ButtonB, and then dumps the guild window. The closing checks want the guild list back for the leader and no UITradeManage for the member. All of that describes the accepted answer. The question exists to protect against a stray press, and that half of its job is never exercised: if ButtonA sent the disband as well, every present check would still hold.

I want the refusal to happen in this same test, just before the real disband. At that point the guild has two members and the member has its info panel open, which is exactly the state worth protecting. A separate test would have to build the guild and take in the applicant again, or depend on the order in which tests run. Asking first and refusing, then asking again and accepting, also shows that a refusal does not block a later disband. ButtonB is the accepting button here, so ButtonA is probably the refusing one; that still has to be checked against the box itself.

The absence of a disband needs some care. The leader waits 3 after the refusal, the same as after the acceptance, so a disband sent by mistake has equal time to arrive. The server log goes on to record the genuine disband, so searching it at the end for a missing line would always fail. I therefore take its text right after the refusal and search that copy. In the leader's output I look for UITradeManage only after the final dump of the guild window, because the paths of the calls before it contain that name too. The member's run only dumps the window, and the path it dumps ends in UITrade, so its whole output can be searched.

Take a box whose ButtonA disbands the guild anyway. Under the present lines that button is never pressed on this question, so the test passes. Under the new lines the copied log holds "disbands guild" and both windows have probably lost UITradeManage, so the test fails. With a box that behaves, the copied log has no such text, both dumps still show UITradeManage, and the accepted disband runs as it does today. The search for EXCEPTION has to take in the two new outputs as well, so that an error raised while refusing is not missed.

@@ -66,6 +66,14 @@
         // The member opens its own info panel after a wait, so the notice it dumps is the one the
         // leader set.
         string theirs = world.Other.Run("wait 2\ncall " + Manage + " UIMyTrade _OnClick Btn_TradeInfo\nwait 3\ndump " + Manage + "/objTradeInfo\n");
+        // The leader is first asked and answers no. The wait is as long as the one after the real
+        // disband below, so a disband sent by mistake would show in both dumps and in the log.
+        string kept = world.Run("call " + Manage + " UIMyTrade _OnClick Btn_TradeInfo\nwait 1\n"
+            + "call " + Manage + "/objTradeInfo UITradeMembers _OnClick Btn_Dissolve\nwait 0.5\n"
+            + "dump _UIRoot/Center/UIMessageTip\ncall _UIRoot/Center/UIMessageTip UI_Message _OnClick ButtonA\nwait 3\ndump " + Trade + "\n");
+        string theirsKept = world.Other.Run("wait 1\ndump " + Trade + "\n");
+        // The log goes on to record the real disband, so its text is taken here.
+        string logKept = world.Game.ServerLog;
         // The leader disbands the guild: both guild windows go back to the guild list.
         string disband = world.Run("call " + Manage + " UIMyTrade _OnClick Btn_TradeInfo\nwait 1\ncall " + Manage + "/objTradeInfo UITradeMembers _OnClick Btn_Dissolve\nwait 0.5\n"
             + "dump _UIRoot/Center/UIMessageTip\ncall _UIRoot/Center/UIMessageTip UI_Message _OnClick ButtonB\nwait 3\ndump " + Trade + "\n");
@@ -85,7 +93,13 @@
         // Substring would throw, failing the test.
         Assert.Contains("UITradeList", disband.Substring(disband.IndexOf("dump " + Trade)));
         Assert.DoesNotContain("UITradeManage", theirsAfter);
-        Assert.DoesNotContain("EXCEPTION", mine + theirs + disband + theirsAfter);
+        // Answering no leaves the guild standing for both roles. The leader's calls name the manage
+        // panel too, so only the text after the dump of the guild window is searched.
+        Assert.Contains("Lab_Tip  [label \"Disband the guild?\"]", kept);
+        Assert.Contains("UITradeManage", kept.Substring(kept.IndexOf("dump " + Trade)));
+        Assert.Contains("UITradeManage", theirsKept);
+        Assert.DoesNotContain("disbands guild", logKept);
+        Assert.DoesNotContain("EXCEPTION", mine + theirs + kept + theirsKept + disband + theirsAfter);
     }
 }
 
